Route lookups only go one way today. I can list the quarters a line passes through, or the lines that pass through one quarter. What a rider actually asks is "how do I get from this quarter to that one?", and nothing answers that. Screens would have to load whole tables and piece the answer together themselves.

Please add lookups that take a departure and an arrival quarter and return:
- the lines that serve both;
- for a chosen line, the stops between the two in the order they are ridden, in either direction;
- one-change connections when no single line serves both.

Existing lookups must behave as before.

The class already knows how lines and quarters relate. `parcourir` ties a bus (`id_voture`) to a quarter (`id_cartier`), and `num` gives the stop order. `GetLalana` walks bus → parcourir → cartier for one `Num_Ligne` and returns quarter names sorted by `parcourir.num`. `GetNum_Ligne` goes the other way and returns the distinct lines that touch one named quarter. Both are single-ended questions. Nothing takes a pair of quarters, and a pair is what a trip is.

Today a caller has to call `GetNum_Ligne` for the departure and again for the arrival, then intersect the two result sets in memory. Then it calls `GetLalana` for each common line and searches the name list by hand. If no line is shared, the caller has to do that for every pair of lines. The class header says this type "answers route lookups", and the joins needed are the same ones already written here. The natural home for the trip questions is this class, expressed as parameterized joins like the existing ones.

I want three answers, plus a small result type for the third:
- `GetLignesDirectes(depart, arrivee)` returns the lines that serve both quarters.
- `GetTrajet(ligne, depart, arrivee)` returns the stretch of one line between the two quarters.
- `GetCorrespondances(depart, arrivee)` returns pairs of lines that meet at a third quarter.

The direct-line query is the `GetNum_Ligne` join done twice against the same bus row. That means two `parcourir` aliases and two `cartier` aliases, one bound to each name. I deliberately do not add a `p1.num < p2.num` condition. These lines are ridden in both directions, so a line that reaches the departure after the arrival in `num` order is still a valid direct line. Requiring the order would silently drop half the answers. The result is `DISTINCT` on `Num_Ligne`, for the same reason `GetNum_Ligne` uses it: a line may pass a quarter more than once.

I alias the selected column explicitly as `Num_Ligne`. sqlite-net maps result columns to properties by name, and an explicit alias removes any doubt about the column name. Only `Num_Ligne` is filled on the returned `bus` objects, the same as with `GetNum_Ligne`. The results are ordered by `Num_Ligne`, so a list on screen is stable.

For the stretch of a line I do not write new SQL. `GetLalana` already returns the stops in `parcourir.num` order, and cutting a range from that ordered list is easier to get right in C# than in a query. The steps are:
1. Take the first index of the departure name; if it is not there, return an empty list.
2. Look for the arrival at or after that index with `FindIndex`. If found, return `GetRange` from departure to arrival, both ends included.
3. Otherwise look backwards from the departure with `FindLastIndex`, take that range, and reverse it, so the caller always gets the stops in riding order starting at the departure.

Preferring the forward arrival first, and then the nearest backward one, gives the nearest forward stretch when the arrival name occurs on both sides, even if a backward one would be shorter.

Two worked examples, on a line "162" with stops in `num` order A, B, C, D. Today, `GetLalana("162")` returns A, B, C, D whatever the trip, and the caller is on its own. With the new method, departure B and arrival D gives B, C, D. Departure C and arrival A finds nothing forward from index 2. It then finds A at index 0 backwards, takes A, B, C and reverses it to C, B, A. Departure "X", which the line does not serve, returns an empty list. If departure and arrival are the same quarter, the forward search finds the departure index itself, and the result is that single stop.

The comparisons use `string.Equals(x.Nom_cartier, ...)` rather than calling `.Equals` on the property. A row whose name column is NULL then simply fails to match instead of throwing. `GetLalana` only selects `Nom_cartier`, so the name is all I compare on.

There is a probable caveat: `GetLalana` joins on `Num_Ligne`, not on a bus id. If several bus rows shared one line number, their stops would interleave in `num` order and the stretch would be meaningless. The existing data seems to have one bus per line: the tests expect looking up line "162" to yield a single bus row. I keep the join as it is and note the assumption in the comment.

For connections, one query chains the joins: departure quarter → bus `b1` → a shared quarter `cx` → bus `b2` → arrival quarter. Both `b1` and `b2` are linked to the same `cx.id_cart`, so the meeting point is exact. `b1.Num_Ligne <> b2.Num_Ligne` rules out "changing" onto the same line.

I also exclude meeting points that are the departure or arrival quarter itself. A change at the departure just means taking the second line directly, which the direct lookup already answers. A change at the arrival means the first line already gets there. `DISTINCT` collapses duplicates that come from a line passing the shared quarter twice, and the ordering is by first line, second line, then quarter, so results group naturally.

The rows are not `bus` or `cartier` objects; each is a triple of two line numbers and a quarter name. So I add a small plain class with `Ligne1`, `Cartier` and `Ligne2` string properties and a default constructor, which is what `Query<T>` needs. The columns are aliased to exactly those names. I make the properties strings because line numbers are passed and compared as strings elsewhere in this class.

I considered building connections in C# from `GetItemsParcourir`, `GetItemsBus` and `GetItemsCartier`. That means loading every table and writing nested loops. The existing lookups all push joins to SQLite with `?` parameters, and the connection query stays readable with aliases, so I keep to that style. I also considered having the connection method fall back to itself when direct lines exist, or fall back to direct lines. I leave that choice to the screens: the direct query is cheap, and a caller may want to show both.

Nothing existing changes: `GetLalana`, `GetNum_Ligne`, the table getters, `GetAll`, `GetB`, `isEmpty` and the save methods keep their signatures, SQL and results. No table is created or altered, so saved databases are unaffected. The new result class is not a table and is never passed to `CreateTable`. The header comment gains a sentence describing the trip lookups, so it stays accurate.

Tests should pin down:
- Direct lines for two quarters on one line include that line exactly once, and an unknown quarter gives an empty set.
- `GetTrajet` returns a forward stretch inclusive at both ends, a reversed stretch when the arrival precedes the departure, and an empty list when the line misses either quarter.
- `GetTrajet` with the same quarter twice gives one stop.
- A connection result never has equal `Ligne1` and `Ligne2`, and its `Cartier` is never the departure or arrival name.

@@ -4,7 +4,9 @@
  * cartier, province, cooperative) before any insert or query runs. Records are added one at a
  * time, read back whole per table, or found through parameterized joins in which parcourir links a
  * bus (id_voture) to a quarter (id_cartier). The static constructor puts one shared instance in
- * `me` when the type is first used.
+ * `me` when the type is first used. Trip lookups take a departure and an arrival quarter and give
+ * the lines that serve both, the stretch of one line between them in riding order, and the
+ * one-change connections through a shared quarter.
  */
 using System;
 using SQLite;
@@ -13,6 +15,17 @@
 
 namespace BELDALIX
 {
+
+    /// <summary>
+    /// One way to go from a departure quarter to an arrival quarter with one change: ride Ligne1
+    /// to the quarter Cartier, then Ligne2 from there.
+    /// </summary>
+    public class Correspondance
+    {
+        public string Ligne1 { get; set; }
+        public string Cartier { get; set; }
+        public string Ligne2 { get; set; }
+    }
 
     public class DatabasePika
     {
@@ -95,6 +108,34 @@
             // column the returned cartier objects get from the row.
             return database.Query<cartier>("select cartier.Nom_cartier from cartier,parcourir,bus where bus.id_voit = parcourir.id_voture and parcourir.id_cartier = cartier.id_cart and bus.Num_Ligne = ? ORDER BY parcourir.num ASC", ligneDeBus);
         }
+        public IEnumerable<cartier> GetTrajet(string ligneDeBus, string depart, string arrivee)
+        {
+            // Cuts the ordered stop list of GetLalana down to the stretch between the two
+            // quarters, both included, starting at the departure. A line is ridden in either
+            // direction, so when the arrival comes before the departure in parcourir.num order
+            // the stretch is returned reversed. An empty list means the line does not serve both
+            // quarters. This assumes one bus row per Num_Ligne, as GetLalana joins on the line.
+            List<cartier> arrets = GetLalana(ligneDeBus).ToList();
+            int iDepart = arrets.FindIndex(x => string.Equals(x.Nom_cartier, depart));
+            if (iDepart < 0)
+            {
+                return new List<cartier>();
+            }
+            // Prefer the arrival that follows the departure, then the nearest one before it.
+            int iArrivee = arrets.FindIndex(iDepart, x => string.Equals(x.Nom_cartier, arrivee));
+            if (iArrivee >= 0)
+            {
+                return arrets.GetRange(iDepart, iArrivee - iDepart + 1);
+            }
+            iArrivee = arrets.FindLastIndex(iDepart, x => string.Equals(x.Nom_cartier, arrivee));
+            if (iArrivee < 0)
+            {
+                return new List<cartier>();
+            }
+            List<cartier> retour = arrets.GetRange(iArrivee, iDepart - iArrivee + 1);
+            retour.Reverse();
+            return retour;
+        }
         public IEnumerable<bus> GetNum_Ligne(string nomCartier) {
             
             // DISTINCT makes a line that passes through the named quarter more than once appear
@@ -102,6 +143,12 @@
             return database.Query<bus>("SELECT DISTINCT(bus.Num_Ligne)  from bus,parcourir,cartier where bus.id_voit = parcourir.id_voture and parcourir.id_cartier = cartier.id_cart and cartier.Nom_cartier = ? ", nomCartier);
 
 
+        }
+        public IEnumerable<bus> GetLignesDirectes(string depart, string arrivee)
+        {
+            // Lines whose bus passes through both quarters, in either direction; only Num_Ligne
+            // is selected and each line appears once, in ascending Num_Ligne order.
+            return database.Query<bus>("SELECT DISTINCT bus.Num_Ligne AS Num_Ligne from bus, parcourir p1, cartier c1, parcourir p2, cartier c2 where bus.id_voit = p1.id_voture and p1.id_cartier = c1.id_cart and c1.Nom_cartier = ? and bus.id_voit = p2.id_voture and p2.id_cartier = c2.id_cart and c2.Nom_cartier = ? ORDER BY bus.Num_Ligne ASC", depart, arrivee);
         }
         public IEnumerable<bus> GetItemsBus()
         {
@@ -131,5 +178,12 @@
             return database.Query<bus>("select * from bus where Num_Ligne = ? ", numLigne);
         
         }
+        public IEnumerable<Correspondance> GetCorrespondances(string depart, string arrivee)
+        {
+            // One-change trips: Ligne1 serves the departure, Ligne2 serves the arrival and both
+            // pass through the quarter Cartier. The two lines differ, and the change quarter is
+            // neither the departure nor the arrival, since those cases are direct trips.
+            return database.Query<Correspondance>("SELECT DISTINCT b1.Num_Ligne AS Ligne1, cx.Nom_cartier AS Cartier, b2.Num_Ligne AS Ligne2 from bus b1, parcourir pd, cartier cd, parcourir px1, cartier cx, parcourir px2, bus b2, parcourir pa, cartier ca where b1.id_voit = pd.id_voture and pd.id_cartier = cd.id_cart and cd.Nom_cartier = ? and b1.id_voit = px1.id_voture and px1.id_cartier = cx.id_cart and b2.id_voit = px2.id_voture and px2.id_cartier = cx.id_cart and b2.id_voit = pa.id_voture and pa.id_cartier = ca.id_cart and ca.Nom_cartier = ? and b1.Num_Ligne <> b2.Num_Ligne and cx.id_cart <> cd.id_cart and cx.id_cart <> ca.id_cart ORDER BY b1.Num_Ligne, b2.Num_Ligne, cx.Nom_cartier", depart, arrivee);
+        }
     }
 }
